The app layer's start-up rules are written out more than once. Whether the tuner live TV entry may be offered is decided by the same pair of checks in two places, and both outcomes of the Smart Hub import repeat the same steps to log and save their list. The sorting of imported apps and the choice of entries for preview repair are also more nested than they need to be. A future change could easily reach one copy and miss the other. Each rule should be stated once and read plainly, with the resulting lists, their order and the saved data exactly as today.

I start from what has to hold for the tuner live TV entry to appear. The constructor's one-time reset puts s/livetv@RF at the front when no entry starting with s/livetv is left, the number of tuners is not 0, and the user has not removed that entry. CheckFile, when it builds a default list, tests the last two of those conditions again and adds the same id. So the id is spelled out twice in each place, and the rule behind it exists in two copies that have to agree.

That matters because the two copies answer one question: may this set offer the tuner entry at all? If the rule gains another condition and only one copy gets it, a fresh list and a reset list treat the same user differently. Nothing is wrong in the results today; the weakness is that only care keeps the copies in step. I want a single private method that answers the question and a single name for the id.

I keep the search for an existing live TV entry in the constructor, outside the shared method. CheckFile starts from a list it has just created, so the search means nothing there, and folding it in would force a list parameter on a question that is only about the set and the user. I also considered a helper that inserts the entry itself, but the constructor logs a message about the insertion and CheckFile does not, so it would need a result or a flag to keep that difference. A plain yes or no is smaller.

The order of evaluation stays. In the constructor the search still comes first, and the tuner count and the removed-by-user lookup run only if it finds nothing. Inside the shared method the tuner count is still read before the lookup, so a set without a tuner still never asks the removed-by-user cache in either place.

The second repetition sits at the end of LoadSmartHub. The agreed branch copies otherApps into apps, hands apps to the reset listeners, puts serviceApps in front, logs every name, calls SetAppList and saves the preview data. The other branch does the last four of those steps again when the listeners have changed the count. The logging loop and the two saving calls are identical, so I move them into one method that takes the finished list.

While tracing that, I find that apps carries no information of its own. It is created empty, and in the agreed branch it becomes a copy of otherApps just before the listeners see it, after which otherApps is not read again. The listeners can therefore work on otherApps directly. They still receive a list with the same content in the same order, still by reference, so a listener that swaps in a new list also works as before.

In the not-agreed branch both groups are empty, since only the import in the agreed branch fills them. The count taken before the listeners run is therefore always 0, and comparing it with the count afterwards is the same as asking whether the list is no longer empty. The insertion of serviceApps there adds nothing, as its own comment already admits. I drop both and reword the comment to say that the list holds only what the listeners add.

An example for the agreed branch: serviceApps is [S], otherApps is [A, B], and a listener appends L. Under the present lines apps becomes [A, B], then [A, B, L], then [S, A, B, L], and that is stored. Under the new lines otherApps itself goes through [A, B, L] to [S, A, B, L], and the same four ids are stored. For the not-agreed branch, a listener that adds L gives a count of 1 against 0 today and a non-empty list afterwards, so [L] is stored both ways. If no listener adds anything, neither version touches the stored list.

I do not merge the two branches completely, although they now look alike. The agreed branch must store its list even when it is empty, because an import that yields nothing still replaces the old list. The not-agreed branch must leave the old list alone in that case. Moving the emptiness test into the shared method would quietly change the first of these, so the test stays with the branch that needs it.

The sorting inside the import has the same shape on a smaller scale. An entry whose contentId marks it as a service goes to serviceApps, everything else goes to otherApps, and each side has its own check against duplicates. Only the choice of group differs, so I pick the group first and write the duplicate check once. With serviceApps already holding X, a second service entry for X is ignored in both versions, while a non-service entry for X still lands in otherApps, because only the chosen group is searched. That is slightly surprising behaviour, but it is today's behaviour and I leave it.

The last piece is the selection in RestorePreviewDB. It first asks whether the entry is not the browser, then nests two separate tests that both continue, and handles the browser in the else. I turn it round: the browser uses its full id, and any other entry is skipped if it has no sub id or is a live TV entry. For org.tizen.browser the lookup id is org.tizen.browser either way. For an entry with class s/livetv and a sub id, the old second test continues and the new combined test continues too. A web app with a sub id passes both versions and is looked up by that sub id.

Two side effects need a thought. Without the copy through Concat and ToList, the System.Linq import probably has no user left in this file, because the remaining list calls look like ordinary List methods; I remove it, and a build settles the question. The names are also logged from a different method, so if the logger records its caller, that detail in the log changes, while the message text does not.

Nothing changes for the rest of the program. ComponentAppLayer constructs the cache, edits entries and calls ReloadSmartHub with or without a forced value, and all of those signatures stay as they are. The new members are private. The class is partial, so their names must not clash with its other part or hide something inherited; I choose specific names, and the compiler would report a duplicate.

Tests should pin the results rather than the structure. For the tuner entry: no tuner, a tuner with the entry removed by the user, and a tuner with it not removed, each through a missing file and through the one-time reset. For the import: service apps in front, a duplicate within one group dropped, an empty agreed import still replacing the list, and a not-agreed run replacing it only when a listener adds something. For the repair: the browser, an entry without a sub id, a live TV entry and a web app, checking which of them are looked up.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -30,6 +29,11 @@
         /// the reset service and deleted when the disclaimer is not agreed.
         /// </summary>
         private static readonly string FILENAME = ".appLayerCache";
+        /// <summary>
+        /// Component id of the tuner live TV entry; CanShowTunerLiveTv tells whether it may be
+        /// offered.
+        /// </summary>
+        private static readonly string TUNER_LIVETV_ID = "s/livetv@RF";
 
         private PreviewManager pm = new PreviewManager();
         private MakeYourSmarthub syncMYSH = new MakeYourSmarthub();
@@ -124,13 +128,10 @@
 
                 // If no live TV entry is left, the set has a tuner and the user didn't remove it,
                 // s/livetv@RF goes to the front so the layer can show TV setup.
-                if (applist.Find(x => x.StartsWith("s/livetv")) == null
-                    && FSSystemProperty.NumberOfTuner != 0
-                    && !Singleton<RemovedByUserCache>.GetInstance().CheckRemovedByUser("s/livetv@RF"))
-                {
-                    string liveTv = "s/livetv@RF";
-                    FSLogger.DebugC("[No LiveTV Component] Add %s1 to show Setup TV.", liveTv);
-                    applist.Insert(0, liveTv);
+                if (applist.Find(x => x.StartsWith("s/livetv")) == null && CanShowTunerLiveTv())
+                {
+                    FSLogger.DebugC("[No LiveTV Component] Add %s1 to show Setup TV.", TUNER_LIVETV_ID);
+                    applist.Insert(0, TUNER_LIVETV_ID);
                 }
                 Save();
             }
@@ -214,7 +215,6 @@
                 FSLogger.DebugC("file.Exists: %s1", file.Exists ? "T" : "F");
                 FSLogger.DebugC("force:  %s1", force ? "T" : "F");
 
-                List<string> apps = new List<string>();
                 List<string> serviceApps = new List<string>();
                 List<string> otherApps = new List<string>();
 
@@ -291,21 +291,12 @@
                                             item.contentId = "QUAVILOR_SERVICE1";
                                         }
 
-                                        if (item.contentId == "QUAVILOR_SERVICE1")
+                                        // Duplicates are dropped, so each component id appears
+                                        // once in its group.
+                                        List<string> target = item.contentId == "QUAVILOR_SERVICE1" ? serviceApps : otherApps;
+                                        if (!target.Contains(componentId))
                                         {
-                                            // Duplicates are dropped, so each component id appears
-                                            // once in its group.
-                                            if (!serviceApps.Contains(componentId))
-                                            {
-                                                serviceApps.Add(componentId);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (!otherApps.Contains(componentId))
-                                            {
-                                                otherApps.Add(componentId);
-                                            }
+                                            target.Add(componentId);
                                         }
 
                                         // Valid icon paths go straight into the preview data;
@@ -353,38 +344,37 @@
                         // Final order is service apps first, then other apps as the reset
                         // listeners leave them: serviceApps [S] and otherApps [A, B] give [S, A,
                         // B] if the listeners change nothing.
-                        apps = apps.Concat(otherApps).ToList();
-                        HandlerManager.GetInstance().InvokeResetListener(ref apps);
-                        apps.InsertRange(0, serviceApps);
-                        foreach (string name in apps)
-                        {
-                            FSLogger.DebugC("name:%s1", name);
-                        }
-                        // SetAppList replaces the list, and pm.Save writes all preview fields set
-                        // above in one go.
-                        SetAppList(apps.ToArray());
-                        pm.Save();
+                        HandlerManager.GetInstance().InvokeResetListener(ref otherApps);
+                        otherApps.InsertRange(0, serviceApps);
+                        StoreImportedApps(otherApps);
                     }
                     else
                     {
                         FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.KEY_MAKE_YOUR_SMARTHUB, "NotAgree");
-                        // apps is empty here, so the list is replaced only when a reset listener
-                        // adds entries; serviceApps is empty too, so the insert adds nothing.
-                        int countBefore = apps.Count;
-                        HandlerManager.GetInstance().InvokeResetListener(ref apps);
-                        if (countBefore != apps.Count)
-                        {
-                            apps.InsertRange(0, serviceApps);
-                            foreach (string name in apps)
-                            {
-                                FSLogger.DebugC("name:%s1", name);
-                            }
-                            SetAppList(apps.ToArray());
-                            pm.Save();
+                        // Nothing is imported here, so otherApps holds only what the reset
+                        // listeners add, and the list is replaced only when they add something.
+                        HandlerManager.GetInstance().InvokeResetListener(ref otherApps);
+                        if (otherApps.Count != 0)
+                        {
+                            StoreImportedApps(otherApps);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step of LoadSmartHub: SetAppList replaces the list with apps in the given order,
+        /// and pm.Save writes all preview fields set during the import in one go.
+        /// </summary>
+        private void StoreImportedApps(List<string> apps)
+        {
+            foreach (string name in apps)
+            {
+                FSLogger.DebugC("name:%s1", name);
+            }
+            SetAppList(apps.ToArray());
+            pm.Save();
         }
 
         public void AddComponent(string id)
@@ -508,20 +498,13 @@
                             Component.SeperateComponentID(appKey, out classId, out storeId);
                             // The browser is looked up by its full id; other entries without a sub
                             // id, and live TV entries, are skipped.
-                            if (appKey != "org.tizen.browser")
-                            {
-                                if (string.IsNullOrEmpty(storeId))
-                                {
-                                    continue;
-                                }
-                                if (classId == "s/livetv")
-                                {
-                                    continue;
-                                }
-                            }
-                            else
+                            if (appKey == "org.tizen.browser")
                             {
                                 storeId = appKey;
+                            }
+                            else if (string.IsNullOrEmpty(storeId) || classId == "s/livetv")
+                            {
+                                continue;
                             }
 
                             string value = "";
@@ -581,12 +564,22 @@
             if (!FSFile.Exists(DB.PATH_DATA + filename))
             {
                 List<string> list = new List<string>();
-                if (FSSystemProperty.NumberOfTuner != 0 && !Singleton<RemovedByUserCache>.GetInstance().CheckRemovedByUser("s/livetv@RF"))
-                {
-                    list.Add("s/livetv@RF");
+                if (CanShowTunerLiveTv())
+                {
+                    list.Add(TUNER_LIVETV_ID);
                 }
                 SetAppList(list.ToArray());
             }
+        }
+
+        /// <summary>
+        /// True if the set has a tuner and the user hasn't removed the tuner live TV entry; whether
+        /// the list already holds a live TV entry is left to the caller.
+        /// </summary>
+        private bool CanShowTunerLiveTv()
+        {
+            return FSSystemProperty.NumberOfTuner != 0
+                && !Singleton<RemovedByUserCache>.GetInstance().CheckRemovedByUser(TUNER_LIVETV_ID);
         }
     }
 }
